Progress reporting for the picture-to-link conversion is misleading. The conversion covers the main table and, where they exist, the _wi and _bak tables, but the percentage handed to the caller's callback is worked out for each table separately. It climbs to 100, drops back and climbs again, so 100 does not mean finished. We want one percentage for the whole conversion that never goes backwards and never passes 100, even if matching rows are saved while it runs. Which values are converted, batch commits, stopping at the first failure, and calls without a callback must keep working as they do.

ChangePic2Link runs the same private method up to three times: once for the main table with an empty suffix, then for _wi and _bak if those tables exist. Each run takes its own row total from GetRsOnePage, starts its own counter k at zero and reports k * 100 / recordNum. Nothing links one run to the next, so the callback sees up to three independent scales one after another.

Model1 looks as though it was meant to deal with this. It is a Func that receives the percentage and the table suffix, which is the place where a per-table figure could be mapped onto a share of the whole. It simply returns the percentage it was given, and the suffix is ignored. So the signature is prepared for an overall figure, but the figure is never computed.

Take a main table with 300 matching rows and a _wi table with 100, and no _bak. Batches hold up to 100 rows. Today the callback receives 33, 66 and 100 for the main table, then 100 again for _wi. Someone watching sees the job finish while a quarter of the rows are still untouched. With one total of 400 the same four batches give 25, 50, 75 and 100.

A case with all three tables shows the falling figure. With 100 rows in the main table, 150 in _wi and 250 in _bak, the present code reports 100, then 66 and 100, then 40, 80 and 100. Counting against 500 rows gives 20, 40, 50, 70, 90 and 100. The number of calls is the same, because there is still one call per batch; only the values differ.

The smallest fix would be to fill in Model1 so that each table gets an equal slice, a third each when all three exist. I decide against that. The tables can differ greatly in size, and a fixed slice would make the figure crawl through a big main table and then jump through two nearly empty ones. It would never go backwards, but it would say little about the work left. Row counts are already what the present code measures, so I keep that unit and widen it to all tables.

That means the total has to be known before the first batch is converted. ChangePic2Link therefore builds the list of suffixes first, with the empty one always in it and _wi and _bak added in that order when CheckTableExists finds them. It then sums the counts over that list. The conversion walks the same list, so the counted tables and the converted tables cannot drift apart, and the order of work stays main, _wi, _bak.

The count and the conversion must also agree on what a matching row is: a row of this template whose field value starts with "P". If I wrote that filter out again in a counting method, it would stand in three places, since IfHasData has its own copy too. I put it in one helper, GetPicValueTable, that returns a BOTable joined to the current transaction with both filters set, and let all three use it. IfHasData keeps its limit of one row and its result.

The counting uses a separate BOTable from the one that fetches and updates. Today GetRsOnePage and GetList are called on the same object. IfHasData already calls GetList with no paging call before it, so GetList most likely does not depend on one. I also assume GetExcuBOTable hands out a fresh table on each call; that still has to be checked, because a shared instance would receive the same filters twice.

The private method no longer needs to know about percentages. It receives a delegate that takes the number of rows in the batch just committed, and ChangePic2Link holds the running sum and the total. The batch size has to be read at the top of the loop, because the next GetList runs inside the try block before progress is reported, and RecordNum then describes the following batch. The present code gets this right by adding to k early, and the local rows variable keeps that property.

Rows can be saved by other users while the conversion runs, and the loop picks them up because it queries again after every batch. Today that pushes k past recordNum and the callback gets a value above 100. If a table has no matching rows when it is counted and some when it is listed, recordNum is zero and the division throws. In the new code the total is raised to the number of converted rows whenever that number overtakes it. The result is then at most 100, it cannot fall, and the divisor is at least the size of the batch just done. I also do the multiplication in long, since an int overflows above about 21 million rows.

The opposite drift is possible too. If rows vanish between the count and their batch, the last value stays below 100, as it can for a single table today. I do not add a closing call with 100 to cover this, because it would add a call that the present code does not make. For the same reason a conversion with nothing to do still makes no call at all. The bool result remains the signal that the work is finished.

The callers I know of in the template designer pass null for the callback. For them the percentage is worthless, so I count only when a callback is given. The rows they convert and the result they get stay the same, and they are spared the counting queries the present code runs regardless. With a callback there are as many counting queries as before, but all of them come before the first conversion. If counting one of the later tables throws, it now does so before anything has been changed.

Some behaviour I leave alone on purpose. Each batch still commits by itself, a failed batch still makes the method return false, and the remaining tables are then skipped. verDict is still shared across the tables, so a picture value that occurs in several of them is converted once. The loop still ends only when a query finds no more matching rows, so it still relies on converted values no longer starting with "P". Because the figure is now capped, a value that never changed would show as a steady 100 instead of a growing number.

A test should record the values passed to the callback. The cases worth pinning are the two examples above with their exact sequences, a main table with no matches next to a _wi table that has some, and no matches anywhere, which must give true and no calls. One more case should insert a matching row from inside the callback and check that the sequence never falls and never exceeds 100. A run with a null callback should leave the same stored values as a run with one.

@@ -880,64 +880,95 @@
     }
     private bool IfHasData(ESRtTable rtt, string fld, string tableSuffix)
     {
-        BOTable t = rtt.GetExcuBOTable(this.m_oDba.DBMSType, tableSuffix, true);
-        t.JoinTrans(this);
-        // A match is a row of this template whose field value starts with "P". At most one row is
-        // fetched.
-        t.SetFilter(SqlHelper.SysFldName(CESEnum_SysFld.sysRtId),rtt.RtId);
-        t.SetFilter(fld, "P%", "like");
+        BOTable t = this.GetPicValueTable(rtt, fld, tableSuffix);
+        // At most one row is fetched.
         t.GetList(false, "", "", false, 1);
         return t.RecordNum > 0;
     }
     /// <summary>
     /// Converts picture values in the main table, then in _wi and _bak when they exist. It stops at
-    /// the first failure.
+    /// the first failure. After each batch callback receives the percentage of rows converted over
+    /// all these tables together, so the value never falls and never passes 100. It is not called
+    /// when there is nothing to convert.
     /// </summary>
     public bool ChangePic2Link(ESRtTable rtt,string fld,Action<int> callback = null)
     {
         //需要检查临时数据表。
-        bool wi = DBHelper.CheckTableExists(this.m_oDba, rtt.Name + "_wi");
-        bool bak = DBHelper.CheckTableExists(this.m_oDba, rtt.Name + "_bak");
-        // The wrapper passes the percentage through unchanged, so callback receives the raw 0-100
-        // value.
-        Func<int, string, int> Model1 = (percent, table) =>
-        {
-            return percent;
-        };
+        // The main table has an empty suffix and is always converted first.
+        List<string> suffixes = new List<string>();
+        suffixes.Add("");
+        foreach (string extra in new string[] { "_wi", "_bak" })
+        {
+            if (DBHelper.CheckTableExists(this.m_oDba, rtt.Name + extra))
+            {
+                suffixes.Add(extra);
+            }
+        }
+        // Only a callback needs the percentage, so without one the rows are not counted.
+        Action<int> onBatch = null;
+        if (callback != null)
+        {
+            // Every table is counted before the first one is changed.
+            int total = 0;
+            foreach (string suffix in suffixes)
+            {
+                total += this.CountPicRows(rtt, fld, suffix);
+            }
+            int done = 0;
+            onBatch = (rows) =>
+            {
+                done += rows;
+                // Rows saved during the run can push done past the counted total. The total then
+                // follows done, which keeps the value at 100 or below.
+                total = Math.Max(total, done);
+                // For example, 200 of 800 rows gives 200 * 100 / 800 = 25.
+                callback((int)(done * 100L / total));
+            };
+        }
         // verDict is shared across all three tables, so each distinct picture value is converted
         // only once.
         Dictionary<string, string> verDict = new Dictionary<string, string>();
-        bool res = this.ChangePic2Link1(rtt, fld, callback, "", verDict, Model1);
-        if (res && wi)
-        {
-            res = this.ChangePic2Link1(rtt, fld, callback, "_wi", verDict, Model1);
-        }
-        if (res && bak)
-        {
-            res = this.ChangePic2Link1(rtt, fld, callback, "_bak", verDict, Model1);
-        }
-        return res;
-
-    }
-    private bool ChangePic2Link1(ESRtTable rtt, string fld, Action<int> callback, string tableSuffix, Dictionary<string, string> verDict, Func<int, string,int> wrapper)
+        foreach (string suffix in suffixes)
+        {
+            if (!this.ChangePic2Link1(rtt, fld, onBatch, suffix, verDict))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the table with the given suffix, filtered to the rows of this template whose field
+    /// value starts with "P".
+    /// </summary>
+    private BOTable GetPicValueTable(ESRtTable rtt, string fld, string tableSuffix)
     {
         BOTable t = rtt.GetExcuBOTable(this.m_oDba.DBMSType, tableSuffix, true);
         t.JoinTrans(this);
         t.SetFilter(SqlHelper.SysFldName(CESEnum_SysFld.sysRtId), rtt.RtId);
         t.SetFilter(fld, "P%", "like");
+        return t;
+    }
+    private int CountPicRows(ESRtTable rtt, string fld, string tableSuffix)
+    {
+        BOTable t = this.GetPicValueTable(rtt, fld, tableSuffix);
         int currentPage = 0, pageCount = 0, recordNum = 0;
-        // This call supplies recordNum, the total number of matching rows, which sets the progress
-        // percentage.
+        // Only recordNum, the total number of matching rows, is used from this call.
         t.GetRsOnePage(1, ref currentPage, ref pageCount, ref recordNum, fld, "");
+        return recordNum;
+    }
+    private bool ChangePic2Link1(ESRtTable rtt, string fld, Action<int> onBatch, string tableSuffix, Dictionary<string, string> verDict)
+    {
+        BOTable t = this.GetPicValueTable(rtt, fld, tableSuffix);
         string wherestr = SqlHelper.SysFldName(CESEnum_SysFld.sysRtId) + "," + SqlHelper.SysFldName(CESEnum_SysFld.sysRcId) + "," + fld;
         // Up to 100 rows are fetched per batch, keyed by RtId, RcId and the field for the update.
         t.GetList(false, wherestr, "", false, 100);
-        int k = 0;
         // The loop ends only when a fresh query returns no rows. It therefore depends on updated
         // values no longer starting with "P".
         while (t.RecordNum > 0)
         {
-            k += t.RecordNum;
+            // Kept here because the query for the next batch replaces RecordNum.
+            int rows = t.RecordNum;
             bool iTrans = false;
             try
             {
@@ -979,11 +1010,11 @@
             {
                 this.EndTrans(iTrans);
             }
-            if (callback != null)
-            {
-                // Progress counts processed rows. For example, 200 of 800 rows gives 200 * 100 /
-                // 800 = 25.
-                callback(wrapper.Invoke(k * 100 / recordNum, tableSuffix));
+            if (onBatch != null)
+            {
+                // Reports the rows of the committed batch. ChangePic2Link adds them up over all
+                // tables.
+                onBatch(rows);
             }
         }
         return true;
